The example scenes repeat the same setup by hand. Every component is created with the same two-step pattern of making a game object and adding a component. The scoop's five events each repeat the sender id. The "selectedshape"/"ev_fill_done" and "scoop"/"ev_done" pairs are typed once for the mask switch or scoop and again for the ad counter. The two Unity ad entries differ only in show order. If one copy changes and its twin does not, the scene quietly stops reacting. The setup should state each of these once and build exactly the same objects as it does today.

The file builds the menu and play scenes in code, standing in for what the Unity inspector would do. Almost every object starts the same way: `new GameObject(name).AddComponent<T>()`. That appears for the menu, both scene starters, the popsicle, the scoop, the mask, the mask switch and the ad counter. It is harmless on its own, but it makes every line longer than it needs to be and hides the one thing that matters, which is the name and the component type.

The more serious repetition is in the event wiring. The scoop's five sender events all pass the literal "scoop" as the sender id, and only the event id varies. The ad counter listens for "scoop"/"ev_done", which is the same pair the scoop sends as `m_doneEv`. The ad counter also listens for "selectedshape"/"ev_fill_done", which is the same pair the mask switch uses to turn the mask off. Each pair is spelled out twice. A typo in one copy would not fail to compile. The counter would simply never increment, or the mask would never switch. Nothing in the code ties the two copies together.

`NewSystem` has a smaller version of the same problem. `m_rewardUnity` and `m_interstitialUnity` are both `UnityAdData` with `m_shouldLoad = true` and `GameId = "unity-game"`, and only `m_showOrder` differs (1 and 4). The game id is a value that should exist in one place.

I want to keep the change inside what the file already does. In `Game`, I add a generic `NewComponent<T>(string name)`, constrained to `Component`, which makes the game object and returns the added component. Its name follows the existing `NewSystem` and sits next to `Area`, which is already a shared construction helper there. I also add a private constant for the Unity game id and a private `UnityAd(int showOrder)` that returns the loaded `UnityAdData`. In `PlayScene`, I add private constants for the scoop sender id, the fill sender id and the two "done" event ids. I also add a `ScoopEv(eventId)` helper and a `MaskEvent(senderId, eventId, flag)` helper that fills in `m_mask` from the field. The ad counter's receivers keep their object-initializer form, but they use the shared constants. That way the pairs it listens for are literally the same values the scoop and mask switch use.

I considered a helper that creates a `SceneStarter`, registers things and starts the scene. The two scenes fill different lists, though: `m_sceneControllers` for the menu and `m_components` for play. Folding that into one helper would need a flag or two overloads, which is more machinery than it saves. Creating the starter through `NewComponent` is enough.

Nothing public changes shape. `Game.NewSystem`, `Game.Area`, `Game.StartEngine`, `m_buildScenes` and every public field of `MenuScene` and `PlayScene` keep their names and types. The new members on `PlayScene` are private, and `NewComponent` on `Game` is an addition. Callers elsewhere in the program read `m_popsicle`, `m_scoop`, `m_mask`, `m_maskEnable`, `m_adCounter` and `m_starter`, call `OnSwiping` on the scoop, and broadcast events such as "icepanel"/"ev_panel_press" and "selectedshape"/"ev_fill_done". All of these keep working because the objects, names and ids are identical.

Order of construction matters in two spots. `MaskEvent` reads `m_mask`, so it must run after the mask is created. It does, because the mask switch is built after `m_mask` is assigned and disabled, exactly as now. The game object names passed to `NewComponent` must stay as they are ("scoop", "mask switch", "ad counter", "play scene" and so on). The scoop's object name "scoop" happens to equal its sender id, but I keep the object name as its own literal. The sender-id constant is about events, not naming.

Two example values. Today, `m_rewardUnity` is `{ m_shouldLoad = true, GameId = "unity-game", m_showOrder = 1 }`. After the change, `UnityAd(1)` yields the same three values, and `UnityAd(4)` yields the interstitial entry with show order 4. Today, the second mask event is `{ m_senderId = "selectedshape", m_eventId = "ev_fill_done", m_mask = m_mask, m_flag = false }`. `MaskEvent(c_fillId, c_fillDoneEv, false)` produces those exact four fields. Likewise, `ScoopEv("ev_target_")` builds `BaseSenderEv("scoop", "ev_target_")` as before.

The `Component` constraint on `NewComponent` should match what `AddComponent<T>` accepts. Unity's own constraint is `Component`, and the pretend layer probably mirrors it, but that still has to be checked when it compiles. `RectMask2D`, `SceneStarter` and the BFM behaviours are all components already created this way, so none of them should fall outside it.

For tests, the existing play-scene checks already pin the behaviour I need preserved. The mask starts disabled. Pressing the panel enables it and a finished fill disables it. The ad counter increments on both "done" events. Any of those would fail if a constant were mistyped. A system test that reads `m_rewardUnity` and `m_interstitialUnity` and asserts the game id and show orders 1 and 4 would guard the `NewSystem` side.

@@ -35,12 +35,12 @@
 				m_removeAdsProduct = new StoreProductData { m_id = "removeads" },
 				m_kidozData = new KidozData { m_shouldLoad = true, m_publisherId = "kidoz-publisher", m_securityToken = "kidoz-token" },
 				m_rewardFb = new RewardFBData { m_shouldLoad = true },
-				m_rewardUnity = new UnityAdData { m_shouldLoad = true, GameId = "unity-game", m_showOrder = 1 },
+				m_rewardUnity = UnityAd(1),
 				m_interstitialAdmob = new InterstitialAdmobData { m_shouldLoad = true, m_showOrder = 3 },
 				m_interstitialFacebook = new InterstitialFBData { m_shouldLoad = true, m_showOrder = 1 },
 				m_interstitialAppLovin = new InterstitialAppLovinData(),
 				m_interstitialKidoz = new InterstitialKidozData { m_showOrder = 2 },
-				m_interstitialUnity = new UnityAdData { m_shouldLoad = true, GameId = "unity-game", m_showOrder = 4 },
+				m_interstitialUnity = UnityAd(4),
 				m_bannerAdmob = new BannerAdmobData { AppId = " admob-app ", UnitId = " admob-banner " },
 			};
 		}
@@ -53,6 +53,21 @@
 			rt.sizeDelta = new Vector2(100, 100);
 			return rt;
 		}
+
+		/// <summary>
+		/// A new game object with the given name and one added component, as the inspector would place it.
+		/// </summary>
+		public static T NewComponent<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
+		private const		string		c_unityGameId = "unity-game";
+
+		private static UnityAdData UnityAd(int showOrder)
+		{
+			return new UnityAdData { m_shouldLoad = true, GameId = c_unityGameId, m_showOrder = showOrder };
+		}
 	}
 
 	public class MenuScene {
@@ -61,13 +76,13 @@
 
 		public MenuScene(CavEngine engine)
 		{
-			m_menu = new GameObject("menu").AddComponent<BFMMenu>();
+			m_menu = Game.NewComponent<BFMMenu>("menu");
 			m_menu.m_soundOffBtn = new GameObject("sound off");
 			m_menu.m_BGMOffBtn = new GameObject("music off");
 			m_menu.m_storeBtns = new GameObject[] { new GameObject("remove ads"), new GameObject("restore") };
 			m_menu.m_defaultPlayScene = "play";
 
-			m_starter = new GameObject("menu scene").AddComponent<SceneStarter>();
+			m_starter = Game.NewComponent<SceneStarter>("menu scene");
 			m_starter.m_sceneControllers.Add(m_menu);
 			m_starter.StartScene(engine);
 		}
@@ -85,39 +100,54 @@
 		public		BFMMaskEnable		m_maskEnable;
 		public		BFMAdCounter		m_adCounter;
 
+		private const		string		c_scoopId = "scoop";
+		private const		string		c_scoopDoneEv = "ev_done";
+		private const		string		c_fillId = "selectedshape";
+		private const		string		c_fillDoneEv = "ev_fill_done";
+
+		private static BaseSenderEv ScoopEv(string eventId)
+		{
+			return new BaseSenderEv(c_scoopId, eventId);
+		}
+
+		private BFMMaskEnable.MaskEnableEvent MaskEvent(string senderId, string eventId, bool flag)
+		{
+			return new BFMMaskEnable.MaskEnableEvent { m_senderId = senderId, m_eventId = eventId, m_mask = m_mask, m_flag = flag };
+		}
+
 		public PlayScene(CavEngine engine, bool useMultipleScoopArea)
 		{
-			m_popsicle = new GameObject("popsicle").AddComponent<BFMPopsicle>();
+			m_popsicle = Game.NewComponent<BFMPopsicle>("popsicle");
 			m_popsicle.m_pixelSprite = new Sprite();
 
-			m_scoop = new GameObject("scoop").AddComponent<BFMScoop>();
+			m_scoop = Game.NewComponent<BFMScoop>("scoop");
 			m_scoop.m_myArea = Game.Area("scoop area", 0, 0, m_scoop.transform);
 			m_scoop.m_scoopArea = Game.Area("chocolate", 300, 0);
 			m_scoop.m_useMultipleScoopArea = useMultipleScoopArea;
 			m_scoop.m_scoopAreas = new List<RectTransform> { m_scoop.m_scoopArea, Game.Area("vanilla", 600, 0) };
 			m_scoop.m_pourArea = Game.Area("cone", 0, -300);
-			m_scoop.m_scoopEv = new BaseSenderEv("scoop", "ev_scoop");
-			m_scoop.m_scoopTargetNameEv = new BaseSenderEv("scoop", "ev_target_");
-			m_scoop.m_pourEv = new BaseSenderEv("scoop", "ev_pour");
-			m_scoop.m_endDragEv = new BaseSenderEv("scoop", "ev_drag_end");
-			m_scoop.m_doneEv = new BaseSenderEv("scoop", "ev_done");
+			m_scoop.m_scoopEv = ScoopEv("ev_scoop");
+			m_scoop.m_scoopTargetNameEv = ScoopEv("ev_target_");
+			m_scoop.m_pourEv = ScoopEv("ev_pour");
+			m_scoop.m_endDragEv = ScoopEv("ev_drag_end");
+			m_scoop.m_doneEv = ScoopEv(c_scoopDoneEv);
 			m_scoop.m_maxCount = 2;
 
-			m_mask = new GameObject("mask").AddComponent<RectMask2D>();
+			m_mask = Game.NewComponent<RectMask2D>("mask");
 			m_mask.enabled = false;
-			m_maskEnable = new GameObject("mask switch").AddComponent<BFMMaskEnable>();
+			m_maskEnable = Game.NewComponent<BFMMaskEnable>("mask switch");
 			m_maskEnable.m_maskActivatorEvs = new BFMMaskEnable.MaskEnableEvent[] {
-				new BFMMaskEnable.MaskEnableEvent { m_senderId = "icepanel", m_eventId = "ev_panel_press", m_mask = m_mask, m_flag = true },
-				new BFMMaskEnable.MaskEnableEvent { m_senderId = "selectedshape", m_eventId = "ev_fill_done", m_mask = m_mask, m_flag = false },
+				MaskEvent("icepanel", "ev_panel_press", true),
+				MaskEvent(c_fillId, c_fillDoneEv, false),
 			};
 
-			m_adCounter = new GameObject("ad counter").AddComponent<BFMAdCounter>();
+			m_adCounter = Game.NewComponent<BFMAdCounter>("ad counter");
 			m_adCounter.m_incrementEvs = new BaseReceiverEv[] {
-				new BaseReceiverEv { m_senderId = "selectedshape", m_eventId = "ev_fill_done" },
-				new BaseReceiverEv { m_senderId = "scoop", m_eventId = "ev_done" },
+				new BaseReceiverEv { m_senderId = c_fillId, m_eventId = c_fillDoneEv },
+				new BaseReceiverEv { m_senderId = c_scoopId, m_eventId = c_scoopDoneEv },
 			};
 
-			m_starter = new GameObject("play scene").AddComponent<SceneStarter>();
+			m_starter = Game.NewComponent<SceneStarter>("play scene");
 			m_starter.m_components.AddRange(new IComponent[] { m_popsicle, m_scoop, m_maskEnable, m_adCounter });
 			m_starter.StartScene(engine);
 		}
